The Say-again button in the variant exam ignores the exam's pronunciation setting. When a part is shown, its words are spoken according to that choice, but Say-again does not pass it on. Say-again should repeat exactly what was said when the part appeared.

When a part is shown, `ShowExamPart` calls `currentDictionary.SayVocabularyPronunciations` with three arguments: the part's `FromVocabulary`, `exam.RegularDirection` and `exam.PronouncePronunciation`. The return value decides whether `buttonSayAgain` is enabled. `buttonSayAgain_Click` calls the same method with only the first two arguments. The exam's `PronouncePronunciation` choice never reaches the dictionary on that path, so whatever the two-argument overload does by default applies instead. That overload probably either always or never pronounces the pronunciation. Either way, one of the two settings gives a repeat that differs from what the user just heard.

Take an exam with `PronouncePronunciation` set to false. Showing the part calls the method with false, so the pronunciation is not spoken. Pressing Say-again calls the two-argument form, which does not pass false, so the repeat follows the overload's own default. With the setting true, the same gap can appear the other way round. After the fix, both paths pass false in the first case and true in the second.

Adding `exam.PronouncePronunciation` to the click handler alone would fix today's case. I prefer one private helper, `SayExamPart`, that both places call, because the two calls have already drifted apart once. With a single call site the arguments cannot diverge again if another exam option is later passed to the dictionary. The helper returns the dictionary's bool, so the enabling logic in `ShowExamPart` stays the same. The click handler simply ignores the result, as it does today.

The click handler keeps its existing check that `currentExamPart` and `exam` are set before it speaks. `ShowExamPart` always sets `currentExamPart` before it calls the helper, so no new check is needed there. A repeated round goes through `InitializeForm` and `ShowExamPart` with the cloned exam, and `exam` then refers to that clone, so Say-again uses the clone's setting. A test should pin down that, for both values of `PronouncePronunciation`, the arguments passed on Say-again match those passed when the part was shown.

@@ -107,7 +107,7 @@
 
 
             // Say-again is enabled only when the dictionary reports that it pronounced something.
-            buttonSayAgain.Enabled = currentDictionary.SayVocabularyPronunciations(part.FromVocabulary, exam.RegularDirection, exam.PronouncePronunciation);
+            buttonSayAgain.Enabled = SayExamPart(part);
             buttonSayAgain.Location = new System.Drawing.Point(buttonSayAgain.Location.X, groupBoxVariants.Location.Y + groupBoxVariants.Size.Height + 10);
 
         }
@@ -201,7 +201,16 @@
 
         private void buttonSayAgain_Click(object sender, EventArgs e)
         {
-            if(currentExamPart != null && exam != null) currentDictionary.SayVocabularyPronunciations(currentExamPart.FromVocabulary, exam.RegularDirection);
+            // Say-again repeats exactly what was said when the part was shown, including the
+            // exam's choice about pronouncing the pronunciation.
+            if(currentExamPart != null && exam != null) SayExamPart(currentExamPart);
+        }
+
+        // Shared by ShowExamPart and Say-again so both pass the same exam settings to the
+        // dictionary. Returns whether anything was pronounced.
+        private bool SayExamPart(ExamPart part)
+        {
+            return currentDictionary.SayVocabularyPronunciations(part.FromVocabulary, exam.RegularDirection, exam.PronouncePronunciation);
         }
     }
 }
